Every changed setting is announced to the whole application straight away. Code that changes several settings in one go therefore makes each subscriber respond once per setting, although the notification carries no detail about which setting changed. We want a way for such code to hold the setting notification back while it works, with holds that can be nested. When the outermost hold ends, subscribers should be told exactly once if anything was announced meanwhile, and not at all otherwise. Ending a hold that was never started should be an error. Outside a hold, notifications must arrive immediately, as today.

RedispatchSettingValueChanged does one thing today: it raises SettingValueChanged with the redispatcher as sender, unconditionally. Each call becomes one round of notifications. If a piece of code announces three settings in a row, every subscriber runs three times, and the first two runs see a state that is only partly updated. The event is a plain EventHandler and the raise passes only a sender, so those three rounds are indistinguishable to a subscriber. All it can sensibly do is look at the settings again, and doing that once at the end is enough.

That lack of payload is what makes merging safe here, and it is also why I limit this to the setting event. FieldMappingChanged carries a type of change and a field mapping, and TvfCallReturnElementChanged carries a return element together with the affected call as sender. Folding several of those into one would lose information, so a general switch over all events would need a queue and rules for replaying it. Nothing in the need calls for that.

The hold belongs in the redispatcher rather than in the code that announces or in the subscribers. Announcers could each gather their own changes, but two of them called from a common operation would still notify separately. Subscribers could delay their work, but then each has to invent the same mechanism. EventRedispatcherSingleton hands out a single static instance through GetInstance, so state kept on that instance covers everyone who goes through it.

I keep two private fields: a count of active holds and a flag saying whether an announcement arrived during one. A plain boolean for the hold itself would break on nesting, because an inner operation finishing would release the outer one too early. With a count, only the step back to zero releases anything. I go for a pair of methods, SuspendSettingValueChanged and ResumeSettingValueChanged, instead of a disposable scope object, since that would bring in an extra type for little gain. The price is that callers need try/finally, and the comment on the suspend method says so, because a forgotten resume silences the event for everybody sharing the instance.

Take the sequence announce, announce, announce. Under the present code it gives three raises. Wrapped in a hold, the count is 1 during all three calls, each sets the flag and returns, and the resume brings the count to 0, clears the flag and raises once. With a nested hold, the count goes 1, 2, 1, 0; an announcement made at 2 stays pending through the inner resume and comes out at the outer one. A hold in which nothing is announced ends with the flag still false and raises nothing. Without any hold, the count is 0 and the call raises at once, with the same sender as before.

The order inside the resume matters. The count is lowered and the flag cleared before the event goes out, so a subscriber that announces again, or starts its own hold while handling the event, meets a consistent state. Clearing the flag afterwards could wipe out an announcement that a handler made under a new hold. If a handler throws, the hold has already ended and the exception travels to the caller of the resume.

A resume without a matching suspend throws InvalidOperationException. Letting the count drop below zero would be worse: the next suspend would only bring it back to 0 and would hold nothing, a fault that is hard to trace. The check comes before any state is touched, so a stray call leaves things as they were. The fields are not synchronised; settings are probably changed from the user interface thread, but that should be checked before a background task uses a hold.

The comments on the event and on the redispatch method need to mention the delay, as they would otherwise promise immediate firing. Tests should pin down one raise after several held announcements, none after an empty hold, release only at the outermost resume, an immediate raise after a hold has ended, and the exception on an unmatched resume. A handler that announces again during the resume deserves its own case.

@@ -13,11 +13,16 @@
 	/// </summary>
 	public class EventRedispatcher
 	{
+		private int _settingValueChangedSuspendCount;
+		private bool _settingValueChangedPending;
+
 		/// <summary>Event which is fired when a field mapping is changed, removed or added</summary>
 		public event EventHandler<ElementChangedEventArgs<FieldMappingChangeType, FieldMapping>> FieldMappingChanged;
 
 
-		/// <summary>Event which is fired when any setting references are changed.</summary>
+		/// <summary>
+		/// Event which is fired when any setting references are changed. While suspended, changes are combined into a single event which is fired on resume.
+		/// </summary>
 		public event EventHandler SettingValueChanged;
 
 		/// <summary>Event which is fired when a TVF call return element is disconnected from an element model.</summary>
@@ -39,10 +44,15 @@
 
 
 		/// <summary>
-		/// Redispatches the setting value changed event.
+		/// Redispatches the setting value changed event. If the event is suspended, it's postponed till the event is resumed.
 		/// </summary>
 		public void RedispatchSettingValueChanged()
 		{
+			if(_settingValueChangedSuspendCount > 0)
+			{
+				_settingValueChangedPending = true;
+				return;
+			}
 			this.SettingValueChanged.RaiseEvent(this);
 		}
 
@@ -65,5 +75,34 @@
 		{
 			this.TvfCallReturnElementChanged.RaiseEvent(tvfCallDefinition, new ContainerEventArgs<GroupableModelElement>(newReturnElement));
 		}
+
+		/// <summary>
+		/// Suspends the setting value changed event. Calls can be nested. Every call has to be matched with a call to ResumeSettingValueChanged,
+		/// preferably in a finally block, as the event stays silent for all subscribers until then.
+		/// </summary>
+		public void SuspendSettingValueChanged()
+		{
+			_settingValueChangedSuspendCount++;
+		}
+
+		/// <summary>
+		/// Resumes the setting value changed event. If this ends the outermost suspension and the event was redispatched in the meantime, it's fired once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when the event isn't suspended.</exception>
+		public void ResumeSettingValueChanged()
+		{
+			if(_settingValueChangedSuspendCount <= 0)
+			{
+				throw new InvalidOperationException("The setting value changed event isn't suspended.");
+			}
+			_settingValueChangedSuspendCount--;
+			if(_settingValueChangedSuspendCount > 0 || !_settingValueChangedPending)
+			{
+				return;
+			}
+			// reset first, so handlers which redispatch or suspend the event again start with a clean state.
+			_settingValueChangedPending = false;
+			RedispatchSettingValueChanged();
+		}
 	}
 }
